BitArrayReader cannot use the end of its buffer. A read that finishes exactly on the last bit throws UeofException, a skip ending inside the final byte or right after it is refused, CanRead denies bits that are still there, and MoreRbspData throws whenever the reader stands in the final byte. A structure that fills its buffer is therefore treated as truncated.

Every bit should be readable and skippable, with UeofException kept for going past the end. CanRead should agree with that, and MoreRbspData should answer in the final byte, and be false once no bits, or only zeros there, remain.

The end of the buffer is judged one bit too early. GetBufferBits adds the requested count to the current bit position and throws UeofException when the sum is greater than or equal to the buffer's length in bits. That sum is the position after the read, so equality means the read ends exactly on the last bit, which is legal. Only a sum strictly greater than the length runs past the end. Both CanRead overloads that take a count draw the line in the same wrong place, so they at least agree with the reader, but they agree on a bit being missing that is really there.

A one-byte buffer holding 0xA5 shows it. GetBits(8) from the start computes 0 + 0 + 8 against 8, the comparison holds, and the call throws although all eight bits are present. With a strict comparison it returns 0xA5, and the reader rests at byte index 1 with offset 0. That becomes the one normal way to say that everything is consumed, and I want the class comment to state it, because several members now have to recognise it.

Relaxing the comparison alone is not safe. In the branch that spans bytes, the last step always looks at the buffer at the current index, even when no bits are owed any more. Take the bytes 0x12 and 0x34, with the reader at offset 4 and a request for 12 bits. Today the sum is 16 against 16 and the call throws. Once it is allowed through, the loop takes the second byte whole and the index becomes 2, so the unconditional last step would fail with an index error. Making that step depend on a non-zero count avoids this and yields 0x234. Elsewhere the step shifts a byte right by eight when the count is zero and contributes nothing, so skipping it changes no result.

A request for zero bits has the same trap. At the very end it now passes the bounds check, and the ordinary path would then probably look up a byte that does not exist. I return 0 for it straight after the check. Such a field is worth nothing and takes nothing, so that is the natural answer, and a zero-bit request from a position beyond the end still throws.

CanRead without an argument has its own version of the fault. It is false when the reader is in the final byte with some bits taken, so at offset 3 of a one-byte buffer it denies five bits that are still there. Conversely, with the index equal to the length it returns true, because the index no longer matches the last byte. Now that reading to the end leaves the reader precisely there, this has to turn round: the method should be false only when the index has reached the length.

SkipBits works from the byte index it would land on plus one if a partial byte follows, and throws when that reaches the length. On a one-byte buffer, skipping 8 gives 1 + 0 and skipping 3 gives 0 + 1; both compare equal to 1 and throw, though neither leaves the buffer. The sum is really a count of bytes touched, so it should be refused only when it exceeds the length. I rename the local accordingly, since calling it the last byte invites the same mistake again. The hevc code skips whole payloads with payloadSize * 8, so a payload that ends the buffer is a realistic case.

MoreRbspData peeks the rest of the current byte through NextBits. In the final byte that peek always ends on the last bit, so today the property can only throw there. That matters because the avc and mvc parsers use it as a loop condition. With the corrected bound, a final byte of 0x80 at offset 0 gives false and 0xB0 gives true. Two situations still need a decision: with no bits left there is nothing to peek, and a final byte with only zeros left holds neither data nor a closing 1. Both should be false, or a loop would go on only to run out of bits.

I leave alone the rule for stepping over a byte that matches the 0x80 pattern. It requires at least two more bytes, so a single byte after the pattern is ignored. Widening it now that the final byte is readable is tempting, but then 0x80 followed by one zero byte would no longer be settled by the pattern byte, and the getter would move the reader in a case where it stays put today. I would rather have the comment spell out that limit.

The alternative is to keep the strict margin and have callers append a spare byte to their buffers. That spreads knowledge of a reader fault over every parser and leaves CanRead wrong, so I prefer to correct the reader. The visible consequence is that CanRead(8) becomes true with exactly one byte left. Hevc and mvc code both ask that question, and it is worth checking that neither takes a false answer there to mean the closing byte.

Tests should pin both sides of the boundary: a read of 8 bits from one byte succeeds and one of 9 throws, the 12-bit read above returns 0x234, and a zero-bit read at the end returns 0. For SkipBits, 3 and 8 succeed on one byte while 9 throws with the position unchanged, since the check runs before the fields are assigned. For MoreRbspData, the final bytes 0x80, 0xB0 and 0x00 should give false, true and false, and a fully consumed buffer false.

@@ -3,6 +3,7 @@
  * and a bit offset 0..7 within that byte. GetBufferBits alone consumes bits; GetBits, GetUe and
  * GetSe build on it, and NextBits peeks by saving and restoring the position around it. SkipBits,
  * SetPos and Reset move the position directly, and CanRead asks whether bits remain.
+ * Once every bit is taken, the byte index equals the buffer length and the bit offset is 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,16 +12,19 @@
   // Methods
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool CanRead() {
-   // False only when the reader sits inside the final byte with some of its bits already taken.
-   if (((this.bufferPos == (this.buffer.Length - 1)) && (this.bufferPosAdditional != 0))) {
+   // False only once every bit is taken, when the byte index has moved past the final byte.
+   if ((this.bufferPos >= this.buffer.Length)) {
     return false;
    }
    return true;
   }
   
+  /// <summary>
+  /// True when count more bits can be read, up to and including the last bit of the buffer.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool CanRead(byte count) {
-   if (((checked((this.bufferPos * 8)) + this.bufferPosAdditional) + count) >= (this.buffer.Length * 8)) {
+   if (((checked((this.bufferPos * 8)) + this.bufferPosAdditional) + count) > (this.buffer.Length * 8)) {
     return false;
    }
    return true;
@@ -31,14 +35,18 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool CanRead(int count) {
-   return (this.bufferPos * 8L + this.bufferPosAdditional + count) < (this.buffer.Length * 8L);
+   return (this.bufferPos * 8L + this.bufferPosAdditional + count) <= (this.buffer.Length * 8L);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   private ulong GetBufferBits(byte count) {
    ulong value;
-   if (((checked((this.bufferPos * 8)) + this.bufferPosAdditional) + count) >= (this.buffer.Length * 8)) {
+   if (((checked((this.bufferPos * 8)) + this.bufferPosAdditional) + count) > (this.buffer.Length * 8)) {
     throw new UeofException();
+   }
+   // A field of no bits is worth 0; at the very end there is no current byte to look at.
+   if ((count == 0)) {
+    return 0UL;
    }
    // Fits in the current byte: shifting left by the offset and truncating to a byte drops the bits
    // already read, then the right shift keeps count bits; offset 3 and count 4 take bits 3 to 6
@@ -70,7 +78,11 @@
      value |= checked((ulong)this.buffer[this.bufferPos] << count);
      this.bufferPos++;
     }
-    value |= (ulong)this.buffer[this.bufferPos] >> (8 - (count & 0x1f));
+    // When the field ends on a byte boundary nothing more is owed, and after the final byte
+    // there is no next byte to take it from.
+    if ((count != 0)) {
+     value |= (ulong)this.buffer[this.bufferPos] >> (8 - (count & 0x1f));
+    }
     this.bufferPosAdditional = count;
    }
    return value;
@@ -156,8 +168,10 @@
    }
    int bufferPos = checked(this.bufferPos + wholeBytes);
    int partialByte = unchecked((leftoverBits != 0 ? 1 : 0));
-   int lastByte = unchecked(bufferPos + partialByte);
-   if ((lastByte >= this.buffer.Length)) {
+   // Counts the bytes passed or entered at the new position. Resting right after the final byte
+   // is allowed, going beyond it is not.
+   int touchedBytes = unchecked(bufferPos + partialByte);
+   if ((touchedBytes > this.buffer.Length)) {
     throw new UeofException();
    }
    this.bufferPos = bufferPos;
@@ -165,15 +179,28 @@
   }
   
   // Properties
+  /// <summary>
+  /// False when only the closing 1 bit and its zeros are left, or when no bits are left at all.
+  /// </summary>
   public bool MoreRbspData {
    [MethodImpl(MethodImplOptions.NoInlining)]
    get {
+    // With every bit taken there is nothing to peek.
+    if (!this.CanRead()) {
+     return false;
+    }
     byte count = unchecked(((byte) (8 - this.bufferPosAdditional)));
     // Peeks the rest of the current byte, shifted back to the top. The result equals 0x80 only
     // when those bits are a single 1 followed by zeros.
-    bool flag = !((this.NextBits(count) << this.bufferPosAdditional) == 0x80UL);
-    // On that pattern, with more bytes left, the getter advances to the next byte and checks
-    // again, so reading this property can move the reader.
+    ulong rest = this.NextBits(count) << this.bufferPosAdditional;
+    // Zeros up to the end of the final byte hold neither data nor a closing 1.
+    if (((rest == 0UL) && (this.bufferPos == (this.buffer.Length - 1)))) {
+     return false;
+    }
+    bool flag = !(rest == 0x80UL);
+    // On that pattern, with at least two more bytes left, the getter advances to the next byte
+    // and checks again, so reading this property can move the reader. A single byte after the
+    // pattern is not looked at, so one trailing zero byte does not count as data.
     if ((!flag && ((this.bufferPos + 1) < (this.buffer.Length - 1)))) {
      this.bufferPosAdditional = 0;
      this.bufferPos++;
